In the flip challenge the player flicks the glass by pressing, dragging upward and releasing, but nothing on screen shows the drag while it is held. The player cannot tell how hard the toss will be, which way it will spin, or why a flat or downward release does nothing. While the press is held over a glass at rest, draw a line from the press point to the pointer, in one colour when releasing would launch and another when it would not. The line must go away on release, when the glass moves, and during a loss or retry.

Today OnUpdate records startMousePosition on any press, even while the glass is still moving, and acts only on the release frame. When the glass rests, the drag vector mousePosition − startMousePosition becomes an impulse of 2.5 times its length. Its sign on x picks the torque, and it launches only when tossSpeed.y > 0f. None of this shows while the press is held. The player drags blind, and a release that is flat or downward does nothing at all, which looks like a broken input. The whole game is one gesture, so this is the weak spot in the feel of the challenge.

The fix is a plain world-space LineRenderer from the press point to the current pointer. It is created when the flow initialises and shown only while a press is being held over a resting glass. The file already uses UnityEngine calls to build the lid. The view exposes SetScore, HideTutorial and ShowRevive, and none of them fits an aiming guide. I do not want to invent view methods this class would call, so the line belongs to the flow, and the flow owns it through OnInitialized and OnDestroyed. The restore of Physics2D.maxTranslationSpeed follows the same pattern.

The line runs from startMousePosition to the pointer rather than from the glass. That way it shows exactly the vector that becomes tossSpeed. I take the pointer position the same way the release code does, ScreenToWorldPoint(...).ToVector2().ToVector3(), so z is zero and the line lies in the game plane. startMousePosition is already a Vector3 built from a Vector2, so its z is zero too. The colour test is aimPosition.y > startMousePosition.y. That is the same test as tossSpeed.y > 0f on release, so the colour never promises a launch that does not happen.

A flag marks that the current hold began with a press this flow saw. Without it, a button held across the scene reload or from before the flow started would draw from a stale or zero startMousePosition. The flag is set together with startMousePosition on GetMouseButtonDown and cleared as soon as GetMouseButton(0) is false. The line is enabled only when the button is held, the flag is set and velocityStop is true. In every other frame it is disabled. This covers the release frame, because GetMouseButton is false there. It also covers a glass that gets nudged into motion mid-drag, and a press made while the glass was still moving: that press shows its line once the glass settles, which matches the existing comment that such a flick starts where it was pressed.

The drawing sits before the velocityStop block, next to the press handling. It does not go inside the release branch, because the release branch only runs on one frame. Placing it there also keeps the launch logic itself untouched. Impulse, torque, ForceExcited and the counter resets stay exactly as they are, and so does the field rotation that the challenge tests set by reflection.

Two exits need the line gone. First, the early return in OnUpdate for IsRetrying or isLosing currently does nothing. It now hides the line and drops the aim before returning Progress, so its comment has to change. Second, Lose can be reached from the stopper's onDisabled event outside OnUpdate. It hides the line right after latching isLosing, so the guide never hangs over the fade or the revive panel. A small private helper does both things. It checks aimLine for null, because the stopper event could conceivably fire before OnInitialized has built the line.

OnDestroyed destroys the line's GameObject and the Sprites/Default material created for it. The material is reached through sharedMaterial, because reading material would clone it. The GameObject is not parented under the level. Lose deactivates LevelController's object before showing the revive, and the flow must not depend on that object existing when OnInitialized runs. So the flow cleans the line up itself when it is destroyed.

Here are two examples. Press at world (0,0) and hold the pointer at (1,2) over a resting glass. Today nothing is drawn. Now a line from (0,0,0) to (1,2,0) shows in the launch colour, and on release the glass still gets an impulse of (2.5,5) and −4 torque as before. Press at (0,0) and hold at (1,−1). Today nothing is drawn and the release silently does nothing. Now the line shows in the blocked red, and the release still does nothing, but the player can see why.

The line is 0.12 wide at the press end, tapering to 0.04 at the pointer, so it reads as pointing toward the pointer. sortingOrder 100 keeps it above the level sprites. The colours are semi-transparent white and red as static readonly fields, so they can be tuned in one spot.

A play-mode test should simulate a press, then a held pointer above the press point while the glass rests, and check that the line is enabled with those two end positions and the launch colour. A pointer below the press point should give the blocked colour. The line should be disabled on the frame after release, when the glass has velocity above 0.1, and after Lose is called. After the flow is destroyed, the line object should be gone.

@@ -67,6 +67,19 @@
         private float maxTranslationSpeed;
         private SecureInt score;
 
+        /// <summary>
+        /// Drawn from the press point to the pointer while a flick is held over a resting glass, so
+        /// the player sees the direction and length of the toss before releasing.
+        /// </summary>
+        private LineRenderer aimLine;
+        /// <summary>
+        /// Set by a press this flow saw and cleared once the button is up, so a stale press point is
+        /// never drawn.
+        /// </summary>
+        private bool isAiming = false;
+        private static readonly Color AimColor = new Color(1f, 1f, 1f, 0.85f);
+        private static readonly Color BlockedAimColor = new Color(1f, 0.35f, 0.35f, 0.85f);
+
         public override void OnItemSpawned(Item item)
         {
             // Only a Glass item is handled; OnUpdate and the collision handler rely on glass and
@@ -104,6 +117,15 @@
             maxTranslationSpeed = Physics2D.maxTranslationSpeed;
             Physics2D.maxTranslationSpeed = 5f;
 
+            aimLine = new GameObject("FlipAimLine").AddComponent<LineRenderer>();
+            aimLine.positionCount = 2;
+            aimLine.useWorldSpace = true;
+            aimLine.startWidth = 0.12f;
+            aimLine.endWidth = 0.04f;
+            aimLine.material = new Material(Shader.Find("Sprites/Default"));
+            aimLine.sortingOrder = 100;
+            aimLine.enabled = false;
+
             AppController.Instance.LogPlayChallengeEvent();
         }
 
@@ -121,14 +143,24 @@
         {
             Physics2D.maxTranslationSpeed = maxTranslationSpeed;
 
+            if (aimLine != null)
+            {
+                GameObject.Destroy(aimLine.sharedMaterial);
+                GameObject.Destroy(aimLine.gameObject);
+            }
+
             Pipe.ClearWaters();
         }
 
         public override State OnUpdate()
         {
-            // Returns Progress without doing anything while a retry is pending or a loss is under
-            // way.
-            if (GameController.Instance.IsRetrying || isLosing) return State.Progress;
+            // Only hides the aim line and returns Progress while a retry is pending or a loss is
+            // under way.
+            if (GameController.Instance.IsRetrying || isLosing)
+            {
+                HideAimLine();
+                return State.Progress;
+            }
 
             // Counts as resting only when both linear speed and angular speed are at or below 0.1.
             bool velocityStop = glass.rb.velocity.magnitude <= 0.1f && Mathf.Abs(glass.rb.angularVelocity) <= 0.1f;
@@ -138,7 +170,29 @@
             if (Input.GetMouseButtonDown(0))
             {
                 startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2();
+                isAiming = true;
                 (GameController.Instance.View as FlipFlowView).HideTutorial();
+            }
+
+            // The aim line shows the drag only while the press is held over a resting glass. Its
+            // colour uses the same upward test as the launch below, so red means a release does
+            // nothing.
+            if (isAiming && velocityStop && Input.GetMouseButton(0))
+            {
+                Vector3 aimPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2().ToVector3();
+                Color aimColor = aimPosition.y > startMousePosition.y ? AimColor : BlockedAimColor;
+
+                aimLine.startColor = aimColor;
+                aimLine.endColor = aimColor;
+                aimLine.SetPosition(0, startMousePosition);
+                aimLine.SetPosition(1, aimPosition);
+                aimLine.enabled = true;
+            }
+            else
+            {
+                aimLine.enabled = false;
+
+                if (!Input.GetMouseButton(0)) isAiming = false;
             }
 
             if (velocityStop)
@@ -298,6 +352,17 @@
         }
 
         /// <summary>
+        /// Hides the drag line and drops the current aim, so it does not linger over the fade or a
+        /// retry.
+        /// </summary>
+        private void HideAimLine()
+        {
+            isAiming = false;
+
+            if (aimLine != null) aimLine.enabled = false;
+        }
+
+        /// <summary>
         /// Can be reached from both OnUpdate and the stopper's disabled event; the guards make only
         /// the first call start the fade. After the fade, a positive score hides the level and
         /// offers a revive, and a zero score reloads the Game scene.
@@ -308,6 +373,7 @@
             if (isLosing) return;
 
             isLosing = true;
+            HideAimLine();
 
             PanelFade.Show(delegate
             {
